Once an open completes, the object descriptor's public fields hold whatever the queue manager sent back, and the values the caller asked for are gone. When a model queue is opened, ObjectName becomes the name of the created queue, so using the same descriptor again asks for that queue and not for the model. Callers should be able to learn which object and queue manager names were last requested, tell whether the object name came back different, and return the descriptor to its last request. The public fields must keep showing the returned values after a call, as they do today.

The descriptor's public fields do two jobs. Before a call they are the request: getJMQIStructure copies them into the JMQI structure. After the call they are the answer: updateFromJMQIStructure assigns ObjectType, ObjectName, ObjectQMgrName, DynamicQName and AlternateUserId from that same structure. Nothing records the request in between, so the second step destroys the first.

For a plain queue this rarely matters, because the name that comes back is the name that went in. It matters for a model queue. There the caller names the model in ObjectName and a pattern in DynamicQName, and the queue manager answers with the name of the queue it has just created. That answer lands in ObjectName, which is where the model's name was.

Take a descriptor with ObjectName "APP.MODEL" and DynamicQName "P.*", and suppose the created queue is called "P.5A01". Under the present code, ObjectName reads "P.5A01" after updateFromJMQIStructure. If the same descriptor goes through getJMQIStructure again, setObjectName receives "P.5A01". The second open therefore asks for the first dynamic queue and not for a new one from the model, and if that queue has since been deleted the open probably fails.

The overwriting itself has to stay. The queue manager code copies ObjectName into the name of the queue object it returns, so that caller depends on the answer being in the public field. The session code takes the structure from getJMQIStructure and later calls updateFromJMQIStructure, and that sequence should keep working without any change on its side. Whatever I add has to sit beside the existing fields and leave their contents as they are.

So I keep a private copy of the five values, taken in getJMQIStructure, which is the moment a request is fixed. The five are exactly the ones updateFromJMQIStructure overwrites. browseMarkTimeout is also written into the structure, as the known-destination count, but it is never read back into its field, so it needs no copy and I leave it alone.

I considered reading the request back out of the structure, since the values were put there. That cannot work: the answer is written into the same structure object, and it is reused for every call. By the time anyone asks, the request is gone from there as well. The copy has to come from the public fields, and I take it after the setters have run, so if one of them throws, the earlier record stands rather than one for a request that never went out.

The other obvious route is to have updateFromJMQIStructure leave ObjectName alone and offer the returned name through a separate member. That is arguably the cleaner model, but it would break the caller that reads ObjectName after an open. Adding the request as the second view is the compatible direction.

Three things follow from having the copy. getRequestedObjectName and getRequestedObjectQMgrName return the names as last sent, which is useful when a message or a decision needs the model's name. isObjectNameReplaced says whether the last answer carried a different object name. restoreRequest puts all five values back, so a second open can be made with the same meaning as the first. In the example, calling restoreRequest after the first open makes ObjectName "APP.MODEL" again, and the next getJMQIStructure sends that.

I settle the replaced flag inside updateFromJMQIStructure rather than comparing on demand. A caller may assign ObjectName for its next open before asking, and the queue manager code does assign names to a descriptor more than once. A late comparison would then mistake the caller's own assignment for an answer. getJMQIStructure clears the flag, so between sending and receiving it reads false and never carries over from an earlier call.

The comparison ignores trailing blanks. Names of this sort are probably padded to a fixed width in some paths, and padding is not a new name. If "ORDERS" is sent and "ORDERS" followed by blanks comes back, ObjectName shows the padded text just as today, isObjectNameReplaced is false, and restoreRequest returns the field to the unpadded "ORDERS". The helper also treats null like an empty name, because the public fields can be assigned null and a comparison made for information should not be what fails.

A fresh descriptor needs care. If restoreRequest copied the private fields unconditionally, a caller who had set ObjectName but not yet sent anything would see it replaced by null. The requestCaptured flag prevents that: before the first getJMQIStructure, restoreRequest changes nothing, and the requested-name getters fall back to the current ObjectName and ObjectQMgrName. It also keeps isObjectNameReplaced false if updateFromJMQIStructure runs with no request behind it.

Restoring is explicit, and it does overwrite. Anything a caller puts in those five fields after the last send is lost when it calls restoreRequest, so changes for the next open belong after the restore. Likewise, sending again without restoring makes the returned name the new request, because that is what really goes out. I prefer that to guessing which name the caller means. The replaced flag keeps describing the last completed call even after a restore, and its comment says so.

Nothing changes in what reaches the queue manager for existing callers: the setters get the same fields, and the structure object handed out is the same one. The new members are protected internal and virtual like their neighbours, and they trace in the same manner. The comments at the top, on ObjectName and in the two copying methods need to mention the kept request, since a reader would otherwise take the public fields for the only record. Making the queue manager code use restoreRequest is a separate decision.

A test should drive getJMQIStructure, put a different object name into the structure as an open would, and call updateFromJMQIStructure. It should then check that ObjectName is the returned name, that the requested name is the original, and that the replaced flag is true. After restoreRequest, a second getJMQIStructure should carry the original name. Further cases worth pinning are a name returned with only trailing blanks, restoreRequest on an unsent descriptor with ObjectName already set, and an ObjectName assigned after the answer, which must not alter the flag.

@@ -3,6 +3,8 @@
  * structure, which is created per instance from the session's environment. Callers set the fields,
  * then call getJMQIStructure to copy them into that structure before it is passed on. After the
  * call returns, updateFromJMQIStructure copies the type, names and user id back into the fields.
+ * The values last sent are kept apart from the fields, and restoreRequest puts them back so that
+ * the same descriptor can make the same request again.
  * The destination-count and record getters read the structure directly, so they report only what
  * the last call through it left there.
  */
@@ -28,9 +30,21 @@
 		protected internal int browseMarkTimeout;
 		public string DynamicQName;
 		private com.ibm.mq.jmqi.MQOD jmqiStructure;
+		/// <summary>
+		/// The name to ask for before a call, and the name that came back after it. The two differ
+		/// when, for example, opening a model queue creates a dynamic queue.
+		/// </summary>
 		public string ObjectName;
+		private bool objectNameReplaced;
 		public string ObjectQMgrName;
 		public int ObjectType;
+		// False until getJMQIStructure first runs. The requested values mean nothing before that.
+		private bool requestCaptured;
+		private string requestedAlternateUserId;
+		private string requestedDynamicQName;
+		private string requestedObjectName;
+		private string requestedObjectQMgrName;
+		private int requestedObjectType;
 
 		public MQOD()
 			: base(MQSESSION.getJmqiEnv())
@@ -68,13 +82,21 @@
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "getJMQIStructure()");
 			// Copies the fields on every call, so edits made after construction take effect. The
-			// same structure object is returned each time, not a new one.
+			// same structure object is returned each time, not a new one. The values sent are also
+			// kept in this class, because the answer overwrites both the structure and the fields.
 			this.jmqiStructure.setObjectType(this.ObjectType);
 			this.jmqiStructure.setObjectName(this.ObjectName);
 			this.jmqiStructure.setObjectQMgrName(this.ObjectQMgrName);
 			this.jmqiStructure.setDynamicQName(this.DynamicQName);
 			this.jmqiStructure.setAlternateUserId(this.AlternateUserId);
 			this.jmqiStructure.setKnownDestCount(this.browseMarkTimeout);
+			this.requestedObjectType = this.ObjectType;
+			this.requestedObjectName = this.ObjectName;
+			this.requestedObjectQMgrName = this.ObjectQMgrName;
+			this.requestedDynamicQName = this.DynamicQName;
+			this.requestedAlternateUserId = this.AlternateUserId;
+			this.requestCaptured = true;
+			this.objectNameReplaced = false;
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "getJMQIStructure()", jmqiStructure);
 			return this.jmqiStructure;
@@ -96,6 +118,24 @@
 			return recsPresent;
 		}
 
+		/// <summary>The object name last sent, or the current ObjectName if nothing has been sent.</summary>
+		protected internal virtual string getRequestedObjectName()
+		{
+			string objectName = this.requestCaptured ? this.requestedObjectName : this.ObjectName;
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "getRequestedObjectName()", "getter", objectName);
+			return objectName;
+		}
+
+		/// <summary>The queue manager name last sent, or the current ObjectQMgrName if nothing has been sent.</summary>
+		protected internal virtual string getRequestedObjectQMgrName()
+		{
+			string objectQMgrName = this.requestCaptured ? this.requestedObjectQMgrName : this.ObjectQMgrName;
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "getRequestedObjectQMgrName()", "getter", objectQMgrName);
+			return objectQMgrName;
+		}
+
 		protected internal virtual int getUnknownDestCount()
 		{
 			int unknownDestCount = this.jmqiStructure.getUnknownDestCount();
@@ -104,17 +144,56 @@
 			return unknownDestCount;
 		}
 
+		/// <summary>
+		/// Whether the last completed call returned a different object name from the one sent. Later
+		/// changes to ObjectName, including those made by restoreRequest, do not affect it.
+		/// </summary>
+		protected internal virtual bool isObjectNameReplaced()
+		{
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "isObjectNameReplaced()", "getter", this.objectNameReplaced);
+			return this.objectNameReplaced;
+		}
+
+		/// <summary>
+		/// Puts the type, names and user id last sent back into the public fields, replacing whatever
+		/// they hold. Changes nothing if nothing has been sent yet.
+		/// </summary>
+		protected internal virtual void restoreRequest()
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "restoreRequest()");
+			if (this.requestCaptured)
+			{
+				this.ObjectType = this.requestedObjectType;
+				this.ObjectName = this.requestedObjectName;
+				this.ObjectQMgrName = this.requestedObjectQMgrName;
+				this.DynamicQName = this.requestedDynamicQName;
+				this.AlternateUserId = this.requestedAlternateUserId;
+			}
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "restoreRequest()");
+		}
+
+		// Trailing blanks are only padding in these names, so they do not count as a difference.
+		private static bool sameName(string sent, string returned)
+		{
+			return (sent ?? "").TrimEnd(' ') == (returned ?? "").TrimEnd(' ');
+		}
+
 		protected internal virtual void updateFromJMQIStructure()
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "updateFromJMQIStructure()");
 			// Only these five values come back. The destination counts stay in the structure and
-			// are read on demand by the getters.
+			// are read on demand by the getters. The requested values are left as they were sent.
 			this.ObjectType = this.jmqiStructure.getObjectType();
 			this.ObjectName = this.jmqiStructure.getObjectName();
 			this.ObjectQMgrName = this.jmqiStructure.getObjectQMgrName();
 			this.DynamicQName = this.jmqiStructure.getDynamicQName();
 			this.AlternateUserId = this.jmqiStructure.getAlternateUserId();
+			// Settled here, before the caller can assign ObjectName for its next call.
+			this.objectNameReplaced = this.requestCaptured && !sameName(this.requestedObjectName, this.ObjectName);
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQOD", "updateFromJMQIStructure()");
 		}
